Closing a message panel waits one frame before it resumes time, hides the panel and raises MessageShown. During that frame the panel is still visible and both close buttons still respond. A second click on the same button, or a tap on the other close button (two fingers on a touch screen), starts a second close. The game then resumes twice and MessageShown fires twice for one message, which can make the tutorial jump past a step. Each message should close exactly once, and taps during that last frame should have no effect.

Both display paths end up wiring closeButton and closeButton2 to CloseButtonLogic. ShowWithPause does this directly, and ShowSequenceWithPause does it on its last page. CloseButtonLogic does nothing but call StartCoroutine(Closing()). Closing begins with yield return null, so the real work happens one frame later: timeController.Resume(), hiding messageObject and infoChar, then MessageShown?.Invoke(). Nothing records that a close is already underway.

That frame is the gap. Between the click and the next frame, messageObject is still active, the buttons are still on screen and interactable, and their listeners still point at CloseButtonLogic. Each extra onClick in that window starts another Closing coroutine. Two fingers landing on closeButton and closeButton2 in the same frame are enough, and so is a quick double tap that spans the frame boundary.

Take one message with both buttons clicked in frame N. Today two Closing coroutines wait for frame N+1. Each calls Resume, the second hides the already hidden objects, and each invokes MessageShown, so subscribers get two notifications for one message. The tutorial calls ShowWithPause many times in a row and probably moves to its next step from MessageShown. In that case the first notification shows the next message, and the second, arriving right after it from the other coroutine, is taken as that new message's close and moves on again. The player may never see that message. Two Resume calls for one Pause could also upset the time controller if it counts pauses. That still has to be checked, but either way the calls should be paired.

After the fix, the same two clicks in frame N give this: the first click marks a close as pending and starts Closing, and the second sees the mark and returns. In frame N+1 there is one Resume, the panel and character are hidden, the mark is cleared, and MessageShown fires once. A click in frame N followed by another in N+1, before the coroutine has run, behaves the same way.

I want the state in one private bool, isClosing, set in CloseButtonLogic and checked there before anything else. A stored Coroutine handle would also work. The bool is enough, because the handle is never stopped or compared, and a plain flag is easier to reset in more than one place. I also considered clearing the button listeners in CloseButtonLogic so later clicks hit nothing. But then ShowWithPause and ShowSequenceWithPause would be relying on a cleared state they don't set up. Both already clear and re-wire the listeners on every show, and taking them away in a third place would spread the wiring logic further.

Alongside the flag I switch both buttons to non-interactable while a close is pending, and back when it finishes. The flag alone prevents the double close. Turning off interactable also stops the pressed-state transition from playing on a panel that is about to vanish, and it makes the state visible. I put both assignments in a small helper, SetButtonsInteractable, because the same pair is needed in three places.

Where the flag is cleared matters. It has to happen in Closing after hiding and before MessageShown?.Invoke(). Subscribers commonly react to MessageShown by calling ShowWithPause for the next message. If the flag were still set at that point, the first click on the new message would be ignored. Clearing it before the event means the next message starts in a clean state, with working buttons. The existing comment on the invoke line, that subscribers react to a running game, stays true, because Resume and the hiding still come first.

There is one way the flag could get stuck. If the GameMessage object is disabled while Closing is waiting, Unity stops the coroutine and the reset line never runs. Every later click would then be ignored and no message could close again. An OnDisable that clears the flag and makes the buttons interactable again covers this. It doesn't try to finish the interrupted close. Before this change, disabling mid-close also left time paused and the panel up. Finishing a close from a disable callback, including raising MessageShown, would be a separate and riskier change.

Some things stay as they are. The page-advance lambdas in ShowSequenceWithPause are untouched. Advancing a page happens immediately inside the click, and it rewires the listeners before any further click can arrive, so there is no waiting frame to guard. On the last page, the close goes through CloseButtonLogic and gets the same protection. What ShowWithPause and ShowSequenceWithPause do, including the localization lookups and the Pause calls, does not change, and every existing call still compiles and shows the same text. Callers will notice two differences: MessageShown now fires once per message, and the close buttons are briefly non-interactable during the closing frame.

One case remains open. If something calls a show method in the same frame as the click, before Closing runs, the pending close will still hide that new panel, just as it does today. Nothing in the program seems to do this, because the natural trigger for the next message is MessageShown. Handling it would mean cancelling or finishing the pending close from inside the show methods, and I am leaving it alone.

The header comment describes the closing sequence, so it gets a sentence saying that clicks during the pending frame are ignored. The field gets a comment stating what the flag protects. The comments on the yield and on the invoke stay correct as written.

A play-mode test should call ShowWithPause, subscribe a counter to MessageShown, and invoke closeButton.onClick and closeButton2.onClick in the same frame. After one yielded frame, the counter should be 1 and both buttons interactable. A second run should show a new message, click once, and expect the counter to reach 2, which proves the flag resets. A third should click, disable and re-enable the GameMessage object before the frame passes, then show and click again, and check that this close still goes through.

@@ -3,8 +3,9 @@
  * while it is open. ShowWithPause wires both close buttons straight to closing.
  * ShowSequenceWithPause treats an array of text keys as pages: each click re-wires the buttons to
  * show the next page, and only the last page's buttons close the panel. Closing waits a frame,
- * resumes time, hides the panel and character, then raises MessageShown. Listeners are cleared
- * before every re-wiring, so each button has one active handler.
+ * resumes time, hides the panel and character, then raises MessageShown. Clicks that arrive while
+ * a close is pending are ignored, so each message resumes time and raises MessageShown once.
+ * Listeners are cleared before every re-wiring, so each button has one active handler.
  */
 using System;
 using System.Collections;
@@ -28,15 +29,45 @@
         [SerializeField] private GameTimeController timeController;
         [SerializeField] private GameObject infoChar;
 
+        // Set while a close waits for its frame. The panel is still visible then, so a second
+        // click (or a tap on the other close button) would otherwise start another close.
+        private bool isClosing;
+
         private void Awake()
         {
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the object stops a pending Closing coroutine before it clears the flag,
+            // which would leave every later click ignored.
+            if (isClosing)
+            {
+                isClosing = false;
+                SetButtonsInteractable(true);
+            }
         }
         
         
 
         private void CloseButtonLogic()
         {
+            // Only the first click of a message closes it; later clicks before the panel hides
+            // would resume time and raise MessageShown a second time.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            SetButtonsInteractable(false);
             StartCoroutine(Closing());
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            closeButton.interactable = interactable;
+            closeButton2.interactable = interactable;
         }
 
         IEnumerator Closing()
@@ -49,6 +80,11 @@
 
             messageObject.SetActive(false);
             infoChar.SetActive(false);
+
+            // Cleared before the event so a subscriber can open the next message and have its
+            // buttons respond straight away.
+            isClosing = false;
+            SetButtonsInteractable(true);
 
             // Raised only after time has resumed and the panel is hidden, so subscribers react to
             // a running game.
